Designer assembly and device types always show cost and weight per item and always hide the per-unit figures. A derived type whose parts are costed and weighed by unit has no clean way to present them that way. Let a derived type choose the per-unit presentation, with only one form of cost and weight visible at a time. Types that make no choice must keep showing what they show now.

ShowProperty currently settles four names with fixed answers before it reaches base.ShowProperty: CostPerItem and WeightPerItem give true, CostPerUnit and WeightPerUnit give false. The pairing is sensible, since showing both forms of one figure would confuse a reader, but the basis is a literal in each branch. OccAssemblyEC and OccDeviceEC both derive from OccAssemblyBaseEC, override ShowProperty and test if (!base.ShowProperty(name)). A type written in that style probably treats a false from here as final, so it can narrow the visible set but cannot bring CostPerUnit back.

A derived type could intercept all four names ahead of its base call, but that repeats the strings and makes it easy to flip cost and forget weight. I prefer a single protected virtual method, ShowCostAndWeightPerUnit, which returns false by default and which ShowProperty consults. One answer drives both pairs: the per-item names return its negation and the per-unit names return it directly, so the two forms are always opposite as long as the override answers consistently. I make it a method rather than a property because property filtering works by name, and other code probably enumerates properties for display; a method keeps the choice out of that. Separate switches for cost and weight would allow mixed displays that nothing here calls for.

With the default, asking for "CostPerUnit" gives false today and false afterwards, and "WeightPerItem" gives true both times. In a derived type that overrides the method to return true, "CostPerUnit" gives true and "WeightPerItem" gives false, where today the same two requests reaching this method can only give false and true. The existing derived types need no change, because neither can already override a method that is only now being introduced, and their base calls receive the same results.

The order of the checks still matters. The four names have to be answered before the base filter, otherwise its own decision could hide the chosen form, so the comment above them keeps that warning and now describes a choice instead of a fixed outcome. The comparison remains exact and case-sensitive: "costperitem", an empty name or a null name matches neither condition and goes to base.ShowProperty as it does now. The method is consulted only for the four names, so an override costs nothing for other properties. It decides visibility only; it converts no values and supplies no per-unit figures, so a type that opts in must have meaningful ones.

A test should use two small derived types, one that leaves the method alone and one that returns true. The first pins true for both per-item names and false for both per-unit names; the second pins the exact reverse. Both should also agree on some unrelated property name, which shows that the choice does not leak into the rest of the filter. Checking weight as well as cost is worthwhile, because the point of a single switch is that the two never drift apart.

@@ -73,6 +73,20 @@
 
         #endregion
 
+        #region Virtual Methods
+
+        /// <summary>
+        /// Selects the form in which cost and weight are shown. Derived types whose parts are
+        /// costed and weighed by unit override this to return true.
+        /// </summary>
+        /// <returns>True to show the per-unit values, false to show the per-item values</returns>
+        protected virtual bool ShowCostAndWeightPerUnit()
+        {
+            return false;
+        }
+
+        #endregion
+
         #region Method Overrides
 
         /// <summary>
@@ -82,26 +96,16 @@
         /// <returns>True on desired props otherwise false</returns>
         public override bool ShowProperty(string name)
         {
-            // Per-item cost and weight are always shown and per-unit ones always hidden, whatever
+            // Cost and weight are shown either per item or per unit, never both, whatever
             // the base decides; these checks must stay ahead of the base call.
-            if ("CostPerItem" == name)
+            if ("CostPerItem" == name || "WeightPerItem" == name)
             {
-                return true;
+                return !ShowCostAndWeightPerUnit();
             }
 
-            if ("WeightPerItem" == name)
+            if ("CostPerUnit" == name || "WeightPerUnit" == name)
             {
-                return true;
-            }
-
-            if ("CostPerUnit" == name)
-            {
-                return false;
-            }
-
-            if ("WeightPerUnit" == name)
-            {
-                return false;
+                return ShowCostAndWeightPerUnit();
             }
 
             // All other names defer to the base filter.
